The turn readout is unsteady when the aircraft has to turn almost all the way around. The shorter side swaps every time the heading drifts across the exact opposite of the target, so the text jumps between readings such as "179° L" and "179° R". That is the moment when the pilot most needs one clear direction. Once a side is shown for a near reversal, it should stay, with the remaining turn counted that way even slightly beyond 180°, until the other side is shorter by a clear margin, about ten degrees off the exact reversal. Smaller turns must read as today.

The instrument reads the turn from CurrentState.FlightData.Turn.Degrees on every pass, stores it in _turnAmount, and lets the sign pick the side. The comment beside the formatting states the convention: -12 gives "012° R", 12 gives "012° L", and 0 gets no suffix. Nothing carries over from one pass to the next about which side was shown, so the suffix is purely a function of the current sign.

For most turns that is right, because the sign only changes when the turn passes through zero. The other place where a signed angle changes sign is the opposite end, around 180°. The turn value is probably normalised to the shorter way round, which the use of negative values for right suggests, though that still has to be checked where the turn is computed. With that range, one degree of heading drift across the exact reversal moves the value from 180 to -179, and the advised direction reverses although the aircraft has barely moved.

Take a turn that reads 178, then -179, then 179 on three successive passes. Under the present lines the text is "178° L", then "179° R", then "179° L". A pilot who starts left on the first reading is told to go right on the second. Both directions are nearly equal in length at that point, so the change carries no useful information and costs the pilot a clear instruction.

What I want is to remember the side while the turn is close to a reversal and keep measuring along it. Held on the left, -179 is the same target heading as 181 to the left, so the same three passes read "178° L", "181° L" and "179° L". The number has to change together with the suffix: writing "179° L" for -179 would be two degrees wrong and would make the count stall as the aircraft turns. Adding or subtracting 360 gives the honest remaining turn on the held side.

The hold needs an end, otherwise a pilot who really turns the other way would see the number grow without limit. I use 170 as the lower bound of the zone, on the unadjusted magnitude. Held left, -170 still reads "190° L", while -169 drops the hold and reads "169° R". After that the remembered side is None, so if the value drifts back to -171 the side chosen afresh is right and the text reads "171° R". There is one switch and no chatter at the edge, because re-entering the zone picks whichever side is shorter at that moment.

A simpler idea is to remember the last suffix at all times and resist any change of side. I decide against it because it would carry a side across unrelated turns. If the turn goes from 20 to -175, probably because a new target has come up, a left side remembered from the small turn would produce "185° L" for no reason. Recording the side only inside the zone avoids that: 20 leaves the remembered side at None, and -175 then reads "175° R" as it does today. Smoothing the turn value over time is the other option, but it would delay every reading and still cross the sign change eventually.

The adjustment belongs at the point where _turnAmount is assigned, before the countdown decision. The countdown branch can be entered with a large turn while _turnTimerExpiration is valid, and if the side were only tracked during formatting, passes spent showing the countdown would leave a stale side behind. Doing it first means every pass with a valid turn either refreshes the held side or clears it. The test against 4 is not disturbed, since the adjusted value differs from the raw one only inside the zone, where both magnitudes are far above that limit.

When the turn is null, the text is "---" and _turnAmount goes to 0. The remembered side has to go at the same time. Otherwise a reversal held left before the data disappears would still bias the first reading after it returns, and that reading may belong to a different turn. With the reset, the first valid pass chooses by sign again.

The exact values 180 and -180 deserve care because they describe the same turn. With no side held, 180 reads left and -180 reads right, as now. With left held, -180 becomes 180 and stays "180° L"; with right held, 180 becomes -180 and stays on the right. The format uses three digits, so anything up to 190 fits without a change in width. Zero never reaches the side choice, because it is well below the zone.

One limit remains that I accept. If one reversal is replaced directly by another with the opposite sign, say 175 followed by -175 for a new target, the hold shows "185° L". From the angle alone that cannot be told apart from ten degrees of heading change, and the reading is still a correct way to reach the target. The remembered side lives in the instance, and since the instrument factory creates a new TurnInstrument for InstrumentType.Turn, separate instruments do not influence one another.

A test should feed sequences rather than single values, since the result now depends on history. I would pin 178, -179, 179 staying left with 181 in the middle, and the mirrored sequence staying right. The boundary pair -170 and -169 after a left hold should give "190° L" and "169° R", followed by -171 giving "171° R". Two more sequences matter: 20 then -175, and 178 then null then -179, both of which must show the right side with an unadjusted number. Ordinary values such as 12 and -12 should keep their present texts.

@@ -1,7 +1,8 @@
 /*
  * Shows the remaining turn in degrees with an L or R suffix. While the turn is small and the timer
  * is super relevant, it shows the turn-timer countdown instead. A hold timer keeps the countdown
- * up briefly as the turn grows, and flicker is turned off up to takeoff.
+ * up briefly as the turn grows, and flicker is turned off up to takeoff. Close to a full reversal
+ * the side shown first is kept, so that heading drift does not swap L and R.
  */
 #region Using directives
 
@@ -14,7 +15,30 @@
 {
   public class TurnInstrument : InstrumentControl
   {
+    private enum TurnSide
+    {
+      None,
+      Left,
+      Right
+    }
+
+    /// <summary>
+    /// Turns of at least this many degrees count as a reversal, where both sides are about equally
+    /// long. The side is held as long as the turn stays in this range.
+    /// </summary>
+    private const int ReversalDegrees = 170;
+
+    /// <summary>
+    /// Remaining turn in degrees, positive to the left and negative to the right. It goes past 180
+    /// either way while the held side is the longer one.
+    /// </summary>
     private int _turnAmount;
+
+    /// <summary>
+    /// The side held during a reversal. None while the turn is smaller or unknown.
+    /// </summary>
+    private TurnSide _reversalSide = TurnSide.None;
+
     /// <summary>
     /// Valid while the countdown is held. Each pass with the turn under 5°, or with the turn at
     /// most 10 s away, pushes it 3 s ahead. It is cleared once it lapses during a larger turn.
@@ -29,11 +53,13 @@
       {
         _isFlickering = false;
         _turnAmount = 0;
+        _reversalSide = TurnSide.None;
         text = "---";
         return;
       }
 
-      _turnAmount = CurrentState.FlightData.Turn.Degrees;
+      // Done on every pass, also when the countdown is shown, so that the held side is never stale
+      _turnAmount = HoldReversalSide( CurrentState.FlightData.Turn.Degrees );
 
       int turnAmountAbs = Math.Abs( _turnAmount );
       if ( turnAmountAbs < 4 || _turnTimerExpiration.IsValid )
@@ -63,6 +89,7 @@
       }
 
       // The sign picks the side: -12 gives "012° R", 12 gives "012° L", and 0 gets no suffix.
+      // A held side can exceed 180: 182 gives "182° L".
       text = turnAmountAbs.ToString( "000" ) + "°";
       if ( _turnAmount < 0 )
         text += " R";
@@ -70,6 +97,33 @@
         text += " L";
 
       _isFlickering = turnAmountAbs >= 5;
+    }
+
+
+    /// <summary>
+    /// Keeps the side of a turn steady close to a reversal. The first pass in that range picks the
+    /// side by sign. Later passes measure the turn along that side, until the turn drops
+    /// below the range.
+    /// </summary>
+    /// <param name="degrees">The turn as reported, positive to the left</param>
+    /// <returns>The turn along the side to show, positive to the left</returns>
+    private int HoldReversalSide( int degrees )
+    {
+      if ( Math.Abs( degrees ) < ReversalDegrees )
+      {
+        _reversalSide = TurnSide.None;
+        return degrees;
+      }
+
+      TurnSide reportedSide = degrees < 0 ? TurnSide.Right : TurnSide.Left;
+      if ( _reversalSide == TurnSide.None )
+        _reversalSide = reportedSide;
+
+      if ( reportedSide == _reversalSide )
+        return degrees;
+
+      // Same target heading, the other way around: -178 held on the left is 182
+      return _reversalSide == TurnSide.Left ? degrees + 360 : degrees - 360;
     }
 
 
